The parry tests only cover a right swipe against the first attack, which comes from the right. Nothing shows that a swipe to the wrong side fails and lets the hit land, or that the left attack is parried by a left swipe. Writing such cases is awkward today: the attack-waiting helper only starts counting enemy attack preparations when a test first waits for attack 1, so waiting straight for a later attack can never succeed. Please make that wait usable for any attack, and cover parrying on both sides and swiping to the wrong side.

The helper `UntilAttack(n)` waits until the enemy has started preparing its n-th attack. It counts preparations in `_preparations` by hooking `Enemy.EventStartAttackPreparation`. It hooks the event only when `_preparations == 0 && n == 1`, that is, only when the first call of a test asks for attack 1. Every test so far happens to start that way. The dodge loop goes 1, 2, 3, then 4, and the parry and health potion tests begin with `UntilAttack(1)`.

If a test's first wait is for attack 2, the condition is false and no handler is attached. `_preparations` then stays 0 and `CombatScene.Until(() => _preparations >= 2, 300)` runs out its 300 frames, so the assert fails even though the enemy attacked twice. A test that wants to let the first attack land and then act on the second cannot be written. I need exactly that kind of test for parrying the left-side attack on its own.

The fix is to subscribe on the first call, whatever attack it asks for, and remember that with a bool field. I considered testing `_preparations == 0` alone, without the `n == 1`. A separate `_countingPreparations` flag states the intent directly and attaches exactly one handler per test instance. xUnit builds a fresh instance for each fact, so the flag and the count both start clean.

The doc comment says "of the fight", but the count starts at the first wait, just as it does today. Preparations before the first call are not seen. I put that in the comment so nobody calls the helper for the first time after the enemy has already attacked and then wonders why the numbering is off. The 300-frame limit stays as it is; nothing here needs a different one.

Next are the parry cases. `ASwingInTheParryWindowParriesTheAttack` waits for attack 1, swipes with `CombatScene.Swipe(60f, 0f)` and checks that `EventRegularParrySuccessful` fired. It then checks that Hp is still 1350 when attack 2 begins. The dodge test fixes the combo's order: right, left, then down. So the second attack is the left one, and a swipe to the left, `Swipe(-60f, 0f)`, should meet it.

I am extending the existing parry test instead of adding a near copy. It now counts parries in an int. After the first parry it waits for attack 2 and swipes left. It asserts that the count is exactly 2, not merely true, then waits for attack 3 and checks that Hp is still 1350. That pins both sides of the combo's regular attacks and rules out one swipe firing the event twice. The existing check that Hp is 1350 when attack 2 begins is kept.

The first new test is the negative case. On attack 1, which comes from the right, the test swipes left. No parry event may fire, and the hit has to land. The health potion test shows what an unanswered first attack does: Hp goes from 1350 to 900. So I assert `Until(() => Stats.Hp < 1350f, 30)` and then `Assert.Equal(900f, Stats.Hp)`. Finally it waits for attack 2, which shows that a failed parry does not break the combo.

The second new test uses the helper fix. It starts the fight and immediately calls `UntilAttack(2)`. Under the current helper no handler would ever be attached, so the call would time out after 300 frames and fail. With the flag, the first call subscribes. Attack 1's preparation brings the count to 1 and attack 2's brings it to 2, so the wait returns. By then the unanswered first attack has hit, and Hp should be 900. A left swipe must parry attack 2 exactly once, and when attack 3 starts Hp is still 900, so the parried attack dealt nothing.

Here is a concrete run. In the new second-attack test, the first call is `UntilAttack(2)`. Today `_preparations` is 0 and n is 2, so the `if` is skipped and the wait fails after 300 frames with `_preparations` still 0. With the change, `_countingPreparations` is false, the handler is attached, and the count goes 0, 1, 2 as the enemy prepares. The wait returns at the second preparation. In the dodge test the helper is called with 1, 2, 3 and 4. The handler is attached on the first call, as before, and the later calls skip the `if`, so that test behaves exactly as today.

Some edge cases. Swipes are assumed to resolve within `Swipe`, since the existing test asserts the parry flag straight after the call. The new tests rely on that too. The third attack comes from below, and I leave it out. Its parry probably reports through a last-attack event rather than the regular one, and this file uses no such event, so I would only be guessing at a name. The Hp value of 900 is taken from the potion test's observed first hit. If the enemy's damage changes, both tests move together.

Nothing outside this file calls these private helpers, and the other tests keep their current call order and checks. No check is dropped or loosened. The parry test's bool becomes an exact count, which is stricter.

@@ -8,14 +8,18 @@
 public class CombatDefenceTests : FightTestBase
 {
 	private int _preparations;
+	private bool _countingPreparations;
 
 	/// <summary>
 	/// Frames until the enemy starts preparing its attack number n of the fight (1-based).
+	/// Counting starts with the first wait, whichever attack it is for, so a test may wait
+	/// straight for a later attack; preparations before that first wait are not seen.
 	/// </summary>
 	private void UntilAttack(int n)
 	{
-		if (_preparations == 0 && n == 1)
+		if (!_countingPreparations)
 		{
+			_countingPreparations = true;
 			Enemy.EventStartAttackPreparation += delegate { _preparations++; };
 		}
 		Assert.True(CombatScene.Until(() => _preparations >= n, 300));
@@ -142,16 +146,56 @@
 	public void ASwingInTheParryWindowParriesTheAttack()
 	{
 		StartFight();
-		bool parried = false;
-		Player.EventRegularParrySuccessful += delegate { parried = true; };
+		int parried = 0;
+		Player.EventRegularParrySuccessful += delegate { parried++; };
 		// The first attack comes from the right; a swipe to the right meets it.
 		UntilAttack(1);
 		CombatScene.Swipe(60f, 0f);
-		Assert.True(parried);
+		Assert.Equal(1, parried);
 
 		// The parried attack deals nothing and the combo goes on with the next one.
 		UntilAttack(2);
 		Assert.Equal(1350f, Stats.Hp);
+
+		// The second attack comes from the left; a swipe to the left meets it.
+		CombatScene.Swipe(-60f, 0f);
+		Assert.Equal(2, parried);
+		UntilAttack(3);
+		Assert.Equal(1350f, Stats.Hp);
+	}
+
+	[Fact]
+	public void ASwingToTheWrongSideIsNoParryAndTheAttackLands()
+	{
+		StartFight();
+		bool parried = false;
+		Player.EventRegularParrySuccessful += delegate { parried = true; };
+		// The first attack comes from the right; a swipe to the left misses it.
+		UntilAttack(1);
+		CombatScene.Swipe(-60f, 0f);
+		Assert.False(parried);
+		Assert.True(CombatScene.Until(() => Stats.Hp < 1350f, 30));
+		Assert.Equal(900f, Stats.Hp);
+
+		// The failed parry does not break the combo.
+		UntilAttack(2);
+	}
+
+	[Fact]
+	public void TheSecondAttackAloneCanBeParriedAfterTheFirstLands()
+	{
+		StartFight();
+		int parried = 0;
+		Player.EventRegularParrySuccessful += delegate { parried++; };
+		// The first attack goes unanswered; the wait starts straight at the second.
+		UntilAttack(2);
+		Assert.Equal(900f, Stats.Hp);
+
+		// The second attack comes from the left; a swipe to the left meets it and it deals nothing.
+		CombatScene.Swipe(-60f, 0f);
+		Assert.Equal(1, parried);
+		UntilAttack(3);
+		Assert.Equal(900f, Stats.Hp);
 	}
 
 	[Fact]
